When a lookup row has a key but no usable name, the text entries that the nclppolVetaType editor's own delegates build for it carry that blank name as their display text. Users then see an empty line and cannot tell which code it stands for, or tell two such rows apart. For all of these entries, including the unit ones that read n20, a row whose name is missing, empty or only spaces should be displayed by its key. Rows with a real name must read exactly as today, and keys and attached rows must not change.

Each Text delegate in this control turns a lookup row into a TextValue made of the key, a name column and the row itself. The name goes in exactly as the table holds it: n55 for nearly every table, n20 for klicjednText. Nothing looks at whether that column holds anything, so the quality of the display text depends entirely on the table being complete.

The trouble shows when a row has a key but a blank name. With klic "A" and n55 "Alpha", klicsystText gives TextValue("A", "Alpha", row), which is fine. With klic "B" and n55 "", it gives TextValue("B", "", row), and an entry shown by its name is an empty line. Two such rows with keys "B" and "C" look identical, although their keys differ and both are already in the entries. The information the user needs is there but not displayed.

The key is the natural stand-in. It is short, it is present on the row, and it is what the Value delegates return for the same prefix, so a user who sees "B" in a list sees the very code that the row stands for. I considered a fixed placeholder meaning "no name", but it would still make all unnamed rows look alike, which is half of the problem. Showing key and name together for every row would also solve it, but it would alter the text of every well-formed entry, and nobody needs that.

I also considered leaving unnamed rows out of the lists. That would be worse: a code that is valid in the table could no longer be picked, and a model that already holds it might have nothing to match. Displaying the row by its key keeps every row available and only improves how it reads.

The choice belongs in one small static method, NameOrKey, that takes the name and the key and returns the text to display. Repeating a conditional in twenty-one lambdas would invite one of them to drift from the others. The TextValue constructor call stays in each lambda, though. A helper that built the whole entry would have to declare a type for the row argument, and these delegates pass many different row types. Keeping the call where it is leaves the key and row arguments exactly as they are and asks nothing new of TextValue.

Blank means null, empty or only whitespace. Names padded to a column width would come through as a run of spaces, and on screen that is as empty as an empty string, so string.IsNullOrWhiteSpace is the right test. The existing isNotEmpty delegate is no substitute: it reads Length, so it throws on null and accepts a single space as content. I leave it alone, since its comment documents that behaviour and other code in the class probably relies on it.

A name that has any visible character comes back untouched. I do not trim it, because " Alpha" reads " Alpha" today and tidying spaces is a different matter from filling in a missing name. Under the new lines, klic "A" with n55 "Alpha" still gives TextValue("A", "Alpha", row), while klic "B" with n55 "" gives TextValue("B", "B", row), and so does klic "B" with n55 of three spaces. For klicjednText the same holds with n20 as the name, so a unit row with key "U" and a null n20 is displayed as "U".

One corner remains: a row with neither name nor key. Falling back there would swap one blank for another, and possibly an empty string for a null, with no gain for anyone. NameOrKey therefore returns the name column as it stands in that case, so a row with klic null and n55 "" still yields an empty display text, just as it does now.

The delegate fields keep their names and their Func types, so any code in the class that passes them along compiles as before. The rest of the program creates this control with a Profile and a Ctx, and nothing about that is touched. Because NameOrKey is a method and not another static field, the order in which static fields are initialised does not matter either, even with the class spread over several parts.

The scope has a limit worth stating. Several combo boxes of this control, such as the ones for gesce and typdial, get their lists from TextValue entries built inline from klic and n55 and not through these delegates, so those lists go on showing a blank name as blank. They can adopt the same method later, since it is a static member of the same class. What I settle here is what the delegates produce. It still has to be checked whether anything looks entries up by their display text, because an unnamed row now carries its key there; a lookup by key is unaffected.

Two comments need to follow the behaviour. The one above the Text delegates describes a plain wrapping of the name column, so it has to mention the fallback and show an unnamed row as a second example. The summary at the top of the file should say the same in a sentence. The remark that klicjednText is the only delegate reading n20 stays true, and so does the one about the four grouping fields reading the same key and name.

A test should pin down the rule at its edges: a normal name returned as is, surrounding spaces included; null, "" and "   " each giving the key; and a row with a blank key keeping its name column. Beyond that, one n55 delegate and klicjednText are worth checking through a real row, confirming that the first argument is still the key and the third still the same row object. The delegates are private to the class, so such a test probably has to reach them by reflection or through the control's lists.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms control for editing an nclppolVetaType model, which also serves as the object
  * that gets validated, alongside a validation profile. Its static delegates turn rows of many
- * lookup tables into TextValue entries (key, display name, row) and into plain key strings. Bind
- * casts the incoming model and hands it to BindExact.
+ * lookup tables into TextValue entries (key, display name, row) and into plain key strings. A row
+ * without a name is displayed by its key. Bind casts the incoming model and hands it to BindExact.
  */
 using System;
 using System.Windows.Forms;
@@ -37,37 +37,39 @@
 
 		#region eq
 		/// <summary>
-		/// Each Text delegate wraps a lookup row as its key, a name column and the row itself. For
-		/// example, a row with klic "A" and n55 "Alpha" becomes TextValue("A", "Alpha", row).
+		/// Each Text delegate wraps a lookup row as its key, a display text and the row itself. The
+		/// display text is a name column, or the key when that column is blank. For example, a row
+		/// with klic "A" and n55 "Alpha" becomes TextValue("A", "Alpha", row), and a row with klic
+		/// "B" and an empty n55 becomes TextValue("B", "B", row).
 		/// </summary>
-		static Func<nclpsystVetaType, TextValue> klicsystText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpkompVetaType, TextValue> klickompText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpdrvlVetaType, TextValue> klicdrvlText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpprocVetaType, TextValue> klicprocText = (obj) => new TextValue(obj.klic, obj.n55, obj);
+		static Func<nclpsystVetaType, TextValue> klicsystText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpkompVetaType, TextValue> klickompText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpdrvlVetaType, TextValue> klicdrvlText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpprocVetaType, TextValue> klicprocText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
 		/// <summary>
 		/// The only delegate that reads the n20 column instead of n55.
 		/// </summary>
-		static Func<nclpjednVetaType, TextValue> klicjednText = (obj) => new TextValue(obj.klic, obj.n20, obj);
-		static Func<nclpazVetaType, TextValue> typText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclptngVetaType, TextValue> gesceText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpvznkVetaType, TextValue> vznikText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclptypdVetaType, TextValue> typdialText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpfrmVetaType, TextValue> formrmText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpfhVetaType, TextValue> formhText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpveovVetaType, TextValue> dseobjText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpsvsVetaType, TextValue> skalastText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpazpVetaType, TextValue> algzprText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclptkVetaType, TextValue> katnalText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpmatVetaType, TextValue> klicmatText = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclponpVetaType, TextValue> kliconpText = (obj) => new TextValue(obj.klic, obj.n55, obj);
+		static Func<nclpjednVetaType, TextValue> klicjednText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n20, obj.klic), obj);
+		static Func<nclpazVetaType, TextValue> typText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclptngVetaType, TextValue> gesceText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpvznkVetaType, TextValue> vznikText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclptypdVetaType, TextValue> typdialText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpfrmVetaType, TextValue> formrmText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpfhVetaType, TextValue> formhText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpveovVetaType, TextValue> dseobjText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpsvsVetaType, TextValue> skalastText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpazpVetaType, TextValue> algzprText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclptkVetaType, TextValue> katnalText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpmatVetaType, TextValue> klicmatText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclponpVetaType, TextValue> kliconpText = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
 		/// <summary>
 		/// The four grouping fields all draw from the same table type and read the same key and
 		/// name.
 		/// </summary>
-		static Func<nclpskupVetaType, TextValue> skup1Text = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpskupVetaType, TextValue> skup2Text = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpskupVetaType, TextValue> skup3Text = (obj) => new TextValue(obj.klic, obj.n55, obj);
-		static Func<nclpskupVetaType, TextValue> skup4Text = (obj) => new TextValue(obj.klic, obj.n55, obj);
+		static Func<nclpskupVetaType, TextValue> skup1Text = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpskupVetaType, TextValue> skup2Text = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpskupVetaType, TextValue> skup3Text = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
+		static Func<nclpskupVetaType, TextValue> skup4Text = (obj) => new TextValue(obj.klic, NameOrKey(obj.n55, obj.klic), obj);
 		/// <summary>
 		/// The Value delegates return only the key of a row, and each matches the Text delegate of
 		/// the same prefix.
@@ -98,6 +100,22 @@
 		/// argument throws NullReferenceException when Length is read.
 		/// </summary>
 		static Func<string, bool> isNotEmpty = (strValue) => strValue.Length > 0;
+
+		/// <summary>
+		/// Chooses what a Text delegate displays for a lookup row. A name with any visible character
+		/// is returned exactly as stored, surrounding spaces included. A null, empty or
+		/// whitespace-only name gives way to the key, so that the row can still be told apart in a
+		/// list. For example, ("Alpha", "A") gives "Alpha" and ("", "B") gives "B".
+		/// </summary>
+		/// <param name="name">The name column of the row.</param>
+		/// <param name="klic">The key of the row.</param>
+		static string NameOrKey(string name, string klic)
+		{
+			if(!string.IsNullOrWhiteSpace(name)) return name;
+			// A row with neither a name nor a key keeps whatever its name column holds.
+			if(string.IsNullOrWhiteSpace(klic)) return name;
+			return klic;
+		}
 		#endregion
 
 		public UserControlNclppolVetaType()
